The labels of the localizable Boolean converter come only from splitting the type name at its first capitalised word. A type whose name is not exactly two such words gets wrong labels. For example, "ShowHideIcon" yields "Show" and "HideIcon". A type should be able to state its own true and false labels explicitly. Those labels should still go through localization, and name splitting stays the fallback.

Today LocalizableBooleanConverter<T> builds its two labels in getValues from typeof(T).Name alone. It matches the first `[A-Z][a-z]+` run, treats that prefix as the true label and everything after it as the false label. This works for names like YesNo or OnOff. It gives poor results for any other shape. "ShowHideIcon" gives true "Show" and false "HideIcon". A name with no capital-then-lowercase run, such as "ONOFF", gives an empty true label and "ONOFF" as the false label. Since ConvertTo and ConvertFrom index values[1] and values[0], those odd strings go straight into the property grid and become the text that has to be typed back. The only workaround now is to rename the marker type so its name happens to split well. That ties a display concern to an identifier.

I want the marker type to optionally declare its labels. The natural tool here is an attribute. The file already uses this pattern with EnumDisplayNameAttribute for enum fields, and it reads attributes via Attribute.GetCustomAttribute. I define a small attribute taking the true name and the false name, in the same order as the YesNo convention. getValues looks for it on typeof(T) before doing any splitting. I considered making the regex smarter instead, for example splitting at the last capital. No rule fits every name, though, and "DoDoNot" would break under most alternatives. An explicit declaration is the only option that never guesses.

The attribute's names are treated exactly like the split names. They are stored in the same two-element array with false at index 0 and true at index 1, so they still pass through localized() in both directions and ConvertTo/ConvertFrom need no change. If either name is null I fall back to the type-name split rather than store a null label. That keeps the array always holding real strings. Types without the attribute, including YesNo as the program uses it today, take exactly the old path, so existing properties keep their labels. The attribute is allowed on classes, structs, enums and interfaces, because the generic argument is only a marker and could be any of these.

Two examples. For a type ShowHideIcon with no attribute, values stays { "HideIcon", "Show" } just as now. With [BooleanDisplayName("Show", "Hide")] on it, values becomes { "Hide", "Show" }. ConvertTo(true) then returns "Show".localized(), and ConvertFrom("Hide".localized()) returns false. For YesNo nothing changes: values is { "No", "Yes" }.

A test should pin down several cases. An attributed type yields its declared labels in the right slots and round-trips both values. An attribute with a null name falls back to splitting. An unattributed type still splits as before, with DoDoNot giving "Do" and "DoNot". Because values is computed in the constructor, the attribute is read once per converter instance. That matches the current cost of the regex split.

@@ -42,6 +42,25 @@
         {
             return this.name;
         }
+    }
+
+    // LocalizableBooleanConverter<T> の表示名を型に直接指定するための属性
+    // （指定がない場合は型名を分割して表示名を作ります。）
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Interface)]
+    public class BooleanDisplayNameAttribute : Attribute
+    {
+        // コンストラクタ
+        public BooleanDisplayNameAttribute(string trueName, string falseName)
+        {
+            this.TrueName = trueName;
+            this.FalseName = falseName;
+        }
+
+        // true の表示名（localized() を通して表示されます）
+        public string TrueName { get; private set; }
+
+        // false の表示名（localized() を通して表示されます）
+        public string FalseName { get; private set; }
     }
 
     // 列挙体専用のTypeConverter
@@ -170,6 +189,19 @@
 
         private string[] getValues()
         {
+            // An explicit BooleanDisplayNameAttribute on T wins over splitting the type name, as
+            // long as both of its names are given.
+            BooleanDisplayNameAttribute attr =
+                Attribute.GetCustomAttribute(typeof(T), typeof(BooleanDisplayNameAttribute)) as BooleanDisplayNameAttribute;
+            if (attr != null && attr.TrueName != null && attr.FalseName != null)
+            {
+                return new string[]
+                {
+                    attr.FalseName,
+                    attr.TrueName
+                };
+            }
+
             string s = typeof(T).Name;
             Match m = reg.Match(s);
 
